On a photo book page, the status colour and status icon show whether the page is complete, but they do not follow edits. Filling in the missing title of a front cover, attaching an image or invalidating the canvas render leaves a bound screen showing the old status until something else makes it re-read. Changing a page's template has the same problem, and also leaves its title, number text, margin, fallback thumbnail and multicolour icon stale. These values should update as soon as something they depend on changes. Saving, redraw requests and the validity rules themselves must stay as they are.

The page model has a computed IsValid and two display values built on it, StatusBackgroundColor and StatusIconFont. None of them has a setter, so a bound view learns about a new value only if some other member raises a notification on their behalf. Today nobody does. The comment above StatusBackgroundColor even admits it: a change to the fields IsValid reads only reaches the binding when some other notification causes a re-read. That is a description of a bug, and I want to make it untrue.

The cause is easy to see in the setters. Title, Text, Preamble, ExtraField1 and ExtraField2 each call SetProperty, then set IsChanged and RefreshCanvas and possibly raise RefreshType to Text. SetProperty announces the property itself, and nothing in those blocks mentions validity. ImageCacheName only sets IsChanged. HasImageNotSaved does nothing beyond SetProperty. CanvasRenderIsValid raises PageIsValidForSave, which is a different question from whether the content is complete.

Take the example in the comment on IsValid: a CoverFront with a cached image name, a valid canvas render and an empty title fails, so the status is orange. The user types "Summer". With the present lines the Title setter stores the value, sets its flags and announces Title. IsValid would now return true if anyone asked, but nobody is told to ask, so the badge stays orange on a page that is finished. With the new lines the same assignment also announces IsValid, StatusBackgroundColor and StatusIconFont, the binding reads again, and the colour turns green.

The reverse direction matters just as much. Start from that finished cover and set CanvasRenderIsValid to false, which the edit view model does. Today the setter announces CanvasRenderIsValid and PageIsValidForSave, so a save button can react while the status badge keeps claiming the page is fine. After the change the badge goes orange at the same moment. Setting the flag back to true announces it again, so the badge recovers without needing a reload.

The template is the widest input. PageTemplateType decides which content is required, so it has to announce validity too, but it also feeds the page title, the page number text, the flex layout margin, the fallback thumbnail name and the multicolour icon flag. Its setter currently only marks the page changed. If a StandardPhoto page becomes a CoverFront, a bound title keeps the numbered wording although the getter would now give the cover name. I raise those five names in the setter along with the validity group. It is the same defect with the same cause, and fixing only the badge would leave the rest of the page tile contradicting it.

For the shape of the fix I considered overriding the notification method of ObservableObject and mapping source names to dependent names in one switch. That would be compact, but it moves the knowledge away from the setters, and the class already has a habit of doing this work in the setter: CanvasRenderIsValid raises PageIsValidForSave right after its own SetProperty. I prefer to follow that habit, so that someone reading a setter sees what it affects.

I also considered announcing only when the result of IsValid really flips. That needs either a remembered last result or a comparison taken before and after every assignment, and the remembered value could itself go stale if one setter were forgotten. Raising a notification whose value turns out to be the same costs one cheap re-read. The simpler rule is the more robust one here, so I announce whenever an input actually changes and let the binding work out the rest.

The three validity names always belong together, so they go into one private method, NotifyValidityChanged. The five text setters then need the same sequence: mark changed, request a redraw, raise RefreshType to Text if it is lower, announce validity. Writing a fourth step into five copies of one block invites the next omission, so I give them a shared private method, OnRequiredTextChanged. The comment explaining why RefreshType is never lowered moves there with the comparison, because it now applies in a single spot instead of being explained only under Title.

Redraw behaviour has to come out identical. The shared method keeps the order of the present blocks: IsChanged first, RefreshCanvas second, then the guarded RefreshType assignment. If RefreshType is All when a title changes, the comparison against Text still has the last word and the wider redraw survives, assuming the declared enum order the existing comment already relies on. Validity is announced last, so a listener that reacts to it finds the flags already set.

Assigning an equal value should stay quiet, and it does. Everything new sits behind the boolean that SetProperty returns, so writing "Summer" over "Summer" announces nothing additional. For HasImageNotSaved and CanvasRenderIsValid that means turning a bare SetProperty call into a condition. In CanvasRenderIsValid the PageIsValidForSave line stays outside that condition, because at present it runs even when the value does not change, and some screen may depend on that. I do not want to tidy it in passing.

Nothing that is stored or sent changes. I add no property, and the two methods are private, so the JSON shape is the same as before. Deserializing a page goes through these setters and will raise a few more events, but a freshly created object probably has no subscribers at that point, so the cost is negligible. The setters also produce the same flag values as they do now.

The one thing callers can notice is more PropertyChanged events. The edit view model assigns ExtraField2, HasImageNotSaved and CanvasRenderIsValid on the page it is editing, and those assignments now also announce the validity group. A handler that filters by property name is unaffected. A handler that does heavy work on any event at all would run more often, and it still has to be checked whether such a handler exists; I think it is unlikely.

Two comments need attention. The one on StatusBackgroundColor describes the old defect, so it should now say what keeps the colour current. The one on IsValid should list what the check reads and tell the next person that a setter for any of those values has to announce validity. That list is the contract this fix depends on, and the place to keep it is beside the rule it mirrors, since adding a requirement to a template is exactly when it would be forgotten.

A test should subscribe to PropertyChanged on a page, collect the names, and change one input at a time: each of the five texts, ImageCacheName, HasImageNotSaved, CanvasRenderIsValid and PageTemplateType. Every case should contain IsValid, StatusBackgroundColor and StatusIconFont, and the template case also the five names that depend on it. A second group should assign equal values and find none of those names. A last one should set RefreshType to All, change Title, and confirm that it is still All with RefreshCanvas true, which pins down that sharing the text handling has not narrowed a pending redraw.

@@ -63,14 +63,7 @@
         {
             if (SetProperty(ref _title, value))
             {
-                IsChanged = true;
-                RefreshCanvas = true;
-
-                // RefreshType is only raised here, never lowered, so a pending wider redraw such
-                // as All is not narrowed to a text-only redraw. The comparison relies on the
-                // declared order of the enum values.
-                if (RefreshType < RefreshCanvasContentType.Text)
-                { RefreshType = RefreshCanvasContentType.Text; }
+                OnRequiredTextChanged();
             }
         }
     }
@@ -83,6 +76,82 @@
         {
             
             if (SetProperty(ref _text, value))
+            {
+                OnRequiredTextChanged();
+            }
+        }
+    }
+    /// <summary>
+    /// Flags an Emoj redraw. Like the text setters, it keeps a larger pending RefreshType if one is
+    /// already set.
+    /// </summary>
+    public bool ShowIllustration
+    {
+        get => _showIllustration;
+        set
+        {
+            if (SetProperty(ref _showIllustration, value))
+            {
+                IsChanged = true;
+                RefreshCanvas = true;
+                if (RefreshType < RefreshCanvasContentType.Emoj)
+                { RefreshType = RefreshCanvasContentType.Emoj; }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The image size and crop setters only raise change notifications. They leave IsChanged and
+    /// the refresh flags untouched, so cropping alone does not make PageIsValidForSave true.
+    /// </summary>
+    public float BaseImageWidth
+    {
+        get => _width;
+        set => SetProperty(ref _width, value);
+    }
+    public float BaseImageHeight
+    {
+        get => _hight;
+        set => SetProperty(ref _hight, value);
+    }
+    public float CropLeft
+    {
+        get => _left;
+        set => SetProperty(ref _left, value);
+    }
+    public float CropTop
+    {
+        get => _top;
+        set => SetProperty(ref _top, value);
+    }
+    public float CropRight
+    {
+        get => _right;
+        set => SetProperty(ref _right, value);
+    }
+    public float CropBottom
+    {
+        get => _bottom;
+        set => SetProperty(ref _bottom, value);
+    }
+
+    public string Preamble
+    {
+        get => _preamble;
+        set
+        {
+            if (SetProperty(ref _preamble, value))
+            {
+                OnRequiredTextChanged();
+            }
+        }
+    }
+    public string EventTime
+    {
+        get => _eventTime;
+        set
+        {
+            if (SetProperty(ref _eventTime, value))
             {
                 IsChanged = true;
                 RefreshCanvas = true;
@@ -91,88 +160,6 @@
             }
         }
     }
-    /// <summary>
-    /// Flags an Emoj redraw. Like the text setters, it keeps a larger pending RefreshType if one is
-    /// already set.
-    /// </summary>
-    public bool ShowIllustration
-    {
-        get => _showIllustration;
-        set
-        {
-            if (SetProperty(ref _showIllustration, value))
-            {
-                IsChanged = true;
-                RefreshCanvas = true;
-                if (RefreshType < RefreshCanvasContentType.Emoj)
-                { RefreshType = RefreshCanvasContentType.Emoj; }
-            }
-        }
-    }
-
-    /// <summary>
-    /// The image size and crop setters only raise change notifications. They leave IsChanged and
-    /// the refresh flags untouched, so cropping alone does not make PageIsValidForSave true.
-    /// </summary>
-    public float BaseImageWidth
-    {
-        get => _width;
-        set => SetProperty(ref _width, value);
-    }
-    public float BaseImageHeight
-    {
-        get => _hight;
-        set => SetProperty(ref _hight, value);
-    }
-    public float CropLeft
-    {
-        get => _left;
-        set => SetProperty(ref _left, value);
-    }
-    public float CropTop
-    {
-        get => _top;
-        set => SetProperty(ref _top, value);
-    }
-    public float CropRight
-    {
-        get => _right;
-        set => SetProperty(ref _right, value);
-    }
-    public float CropBottom
-    {
-        get => _bottom;
-        set => SetProperty(ref _bottom, value);
-    }
-
-    public string Preamble
-    {
-        get => _preamble;
-        set
-        {
-            if (SetProperty(ref _preamble, value))
-            {
-                IsChanged = true;
-                RefreshCanvas = true;
-                if (RefreshType < RefreshCanvasContentType.Text)
-                { RefreshType = RefreshCanvasContentType.Text; }
-            }
-        }
-    }
-    public string EventTime
-    {
-        get => _eventTime;
-        set
-        {
-            if (SetProperty(ref _eventTime, value))
-            {
-                IsChanged = true;
-                RefreshCanvas = true;
-                if (RefreshType < RefreshCanvasContentType.Text)
-                { RefreshType = RefreshCanvasContentType.Text; }
-            }
-        }
-    }
     public string ExtraField1
     {
         get => _extrafield1;
@@ -180,10 +167,7 @@
         {
             if (SetProperty(ref _extrafield1, value))
             {
-                IsChanged = true;
-                RefreshCanvas = true;
-                if (RefreshType < RefreshCanvasContentType.Text)
-                { RefreshType = RefreshCanvasContentType.Text; }
+                OnRequiredTextChanged();
             }
         }
     }
@@ -194,10 +178,7 @@
         {
             if (SetProperty(ref _extrafield2, value))
             {
-                IsChanged = true;
-                RefreshCanvas = true;
-                if (RefreshType < RefreshCanvasContentType.Text)
-                { RefreshType = RefreshCanvasContentType.Text; }
+                OnRequiredTextChanged();
             }
         }
     }
@@ -262,6 +243,7 @@
             if (SetProperty(ref _imageCacheName, value))
             {
                 IsChanged = true;
+                NotifyValidityChanged();
             }
         }
     }
@@ -315,6 +297,11 @@
         }
     }
 
+    /// <summary>
+    /// Raises change notifications for the computed properties that read the template: titles,
+    /// margin, fallback thumbnail and multicolour icon. The template also decides which content
+    /// IsValid requires, so the validity properties are raised as well.
+    /// </summary>
     public PageTemplateType PageTemplateType
     {
         get => _pageTemplateType;
@@ -323,6 +310,12 @@
             if (SetProperty(ref _pageTemplateType, value))
             {
                 IsChanged = true;
+                OnPropertyChanged(nameof(PageTitle));
+                OnPropertyChanged(nameof(PageNumberText));
+                OnPropertyChanged(nameof(MarginFlexLayout));
+                OnPropertyChanged(nameof(PageThumbnailCacheName));
+                OnPropertyChanged(nameof(ShowMulticolorIcon));
+                NotifyValidityChanged();
             }
         }
     }
@@ -407,7 +400,10 @@
         get => _hasImageNotSaved;
         set
         {
-            SetProperty(ref _hasImageNotSaved, value);
+            if (SetProperty(ref _hasImageNotSaved, value))
+            {
+                NotifyValidityChanged();
+            }
         }
     }
     /// <summary>
@@ -462,6 +458,9 @@
     /// Checks per template whether the page has the content it needs. For example, a CoverFront
     /// with a cached image name, the title "Summer" and a valid canvas render passes, while the
     /// same page with an empty title fails.
+    /// The check reads PageTemplateType, ImageCacheName, HasImageNotSaved, Title, Text, Preamble,
+    /// ExtraField1, ExtraField2 and CanvasRenderIsValid. The setter of each of these must end up in
+    /// NotifyValidityChanged, and so must the setter of any property added to the check.
     /// </summary>
     [JsonIgnore]
     public bool IsValid
@@ -521,7 +520,10 @@
         get => _canvasRenderIsValid ;
         set
         {
-            SetProperty(ref _canvasRenderIsValid, value);
+            if (SetProperty(ref _canvasRenderIsValid, value))
+            {
+                NotifyValidityChanged();
+            }
             OnPropertyChanged(nameof(PageIsValidForSave));
         }
     }
@@ -617,8 +619,37 @@
     }
 
     /// <summary>
-    /// Orange when IsValid fails and green when it passes. Any change to the fields IsValid reads
-    /// only reaches this binding when some other notification causes a re-read.
+    /// Raises change notifications for IsValid and the two status properties computed from it.
+    /// They have no setters of their own, so bound views depend on this call to re-read them.
+    /// </summary>
+    private void NotifyValidityChanged()
+    {
+        OnPropertyChanged(nameof(IsValid));
+        OnPropertyChanged(nameof(StatusBackgroundColor));
+        OnPropertyChanged(nameof(StatusIconFont));
+    }
+
+    /// <summary>
+    /// Common follow-up for the text fields that IsValid can require: marks the page as changed,
+    /// requests a text redraw and announces that the validity may have changed.
+    /// </summary>
+    private void OnRequiredTextChanged()
+    {
+        IsChanged = true;
+        RefreshCanvas = true;
+
+        // RefreshType is only raised here, never lowered, so a pending wider redraw such
+        // as All is not narrowed to a text-only redraw. The comparison relies on the
+        // declared order of the enum values.
+        if (RefreshType < RefreshCanvasContentType.Text)
+        { RefreshType = RefreshCanvasContentType.Text; }
+
+        NotifyValidityChanged();
+    }
+
+    /// <summary>
+    /// Orange when IsValid fails and green when it passes. NotifyValidityChanged raises this
+    /// property whenever a value that IsValid reads has changed.
     /// </summary>
     [JsonIgnore]
     public Color StatusBackgroundColor
